A back-office preview currently puts its draft in the same place as the catalog we hold from the cache or the server. Once a draft is in, the real catalog is gone from memory and nothing brings it back on request, while a sync with news silently discards the draft.

Drafts should survive syncing, and syncing should carry on underneath without announcing a change nobody can see. Callers need to tell that a preview is running, reach the real catalog meanwhile, and leave the preview to get the newest one back. An inactive module should still clear everything.

The service has one slot, Catalog, and two very different things are written into it. LoadAsync and SyncAsync put the catalog from the local database or the server there, and UseForPreview puts a back-office draft there. After UseForPreview runs, nothing in memory says whether the value is a draft or the real thing, and the real catalog it replaced is no longer held. Everything that goes wrong follows from that overwrite.

The first consequence is that a preview has no exit. LoadAsync returns early when Catalog is non-null, and a draft is non-null, so calling it during a preview hands the draft back. The existing comment in UseForPreview says as much. The stored row may be perfectly good, but while the draft is in the way the only call on the service that still reads it is SyncAsync, and that takes just the ETag from it.

The second consequence is in SyncAsync. The If-None-Match value is chosen by testing Catalog for null, so a draft is enough to make the service send the stored ETag. That ETag belongs to the stored catalog and not to what is in memory. The server may then truthfully answer that nothing changed, and the draft stays where the real catalog ought to be.

The third is the opposite case. When the server does send a new body, Catalog is simply assigned, so the draft disappears in the middle of a preview. The decision whether to raise Changed compares the new version with Catalog's version, which at that moment is the draft's. The comparison therefore answers a question nobody asked.

Take a real catalog at version 7 and a draft at version 8. If the server still has 7 and answers 304, today Catalog remains the draft and later LoadAsync calls keep returning it. If the server has moved to 8 as well, today the comparison finds 8 equal to 8, the draft is replaced and Changed is not raised, so a screen that relies on the event goes on drawing a draft the service no longer holds. If the server has moved to 9, the draft is replaced and Changed fires.

I want two slots. SyncedCatalog holds what came from the cache or the server, a private _draft field holds the preview, and Catalog becomes a computed view: the draft if there is one, otherwise the synced catalog. Readers keep the property they use now. The pizzeria view model, for instance, pattern-matches on Menu.Catalog, and that keeps compiling and yields the same value whenever no preview is running.

With the same inputs, the new behaviour is easy to follow. On the 304, Catalog is still the draft at 8, SyncedCatalog is 7, and ending the preview shows 7. With the server at 8 or 9, the new catalog goes into SyncedCatalog and SyncAsync returns true because 7 differs from it, while the draft stays on show and Changed stays quiet. Ending the preview then shows the new catalog and raises Changed once.

A smaller alternative is to remember the previous catalog inside UseForPreview and put it back afterwards. I reject it because the remembered value goes stale as soon as a sync succeeds during the preview, and a second draft would overwrite it with the first one. Refusing to sync during a preview is no better: it leaves the till behind for as long as somebody edits a menu. Keeping the two values apart removes the need for either rule.

LoadAsync has to test SyncedCatalog for its early return. If it kept testing the visible catalog, a preview started before the first load would leave nothing to fall back to. It still returns Catalog, so a caller in the middle of a preview gets the draft as it does now; the difference is that the cached row is read underneath. The retry on an empty or unreadable cache stays as it is.

Leaving the preview is asynchronous for the same reason. If the draft was set before anything was loaded, the cached row must be read first, and only then should the draft go, so listeners get one event with the final catalog and not a null followed by a value nobody announces. While that read is pending a newer draft may arrive. I compare references after the await and leave a newer draft alone. Calling it with no preview running returns the current catalog and raises nothing.

The module_inactive branch needs a deliberate decision. Today it deletes the stored row, sets Catalog to null whatever it holds, and raises Changed if there was something to drop. I keep exactly that result by clearing both slots and still judging hadCatalog by the visible catalog. Letting a draft outlive the module would be a different policy, and nothing here calls for it.

Two things do change for callers. The return value of SyncAsync now speaks about the synced catalog on an ordinary reply, so it can be true without a Changed event during a preview. And a draft no longer goes away because a sync happened to bring a new body. Any back-office screen that publishes a draft and then relies on a sync to replace it must now leave the preview explicitly. That is probably a small adjustment, but it has to be checked where UseForPreview is called.

The lock in SyncAsync does not cover the draft, and I leave it that way. UseForPreview is synchronous and should not wait for a network call. The order of writes is enough for the event: the sync stores the new catalog before it looks at IsPreview, and leaving the preview clears the draft before raising Changed. Whichever comes first, a listener reading Catalog after the last event sees the new catalog. As with a sync, the event on leaving may arrive on a pool thread because of ConfigureAwait(false).

Tests should pin the version cases first: a draft at 8 over 7 with a 304, and with a new body at 8 and at 9, checking Catalog, SyncedCatalog, the return value and the number of Changed events before and after leaving. Beyond those I want a preview started before any load with a row in the database, one with an empty database that ends in null, a second draft replacing the first, and an inactive module reported mid-preview. A last one should confirm that the draft never reaches the stored row.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Owns the cached catalog of one composed product line and translates the
 /// device API into model-level calls.  Offline-first: the cached catalog is
-/// used when the server cannot be reached.
+/// used when the server cannot be reached.  A back-office draft can be laid
+/// over that catalog for a preview; the two are kept apart, so syncing goes on
+/// underneath and the preview can be left again.
 /// </summary>
 public sealed class PizzaService : IDisposable
 {
@@ -17,6 +19,9 @@
     private readonly LocalDb _db;
     private readonly SemaphoreSlim _lock = new(1, 1);
 
+    // The previewed draft, or null outside a preview. It never reaches the local database.
+    private PizzaCatalog? _draft;
+
     public PizzaService(BelbezaApi api, LocalDb db, ComposedLine? line = null)
     {
         _api = api;
@@ -27,26 +32,42 @@
     /// <summary>The orderable product this instance serves.</summary>
     public ComposedLine Line { get; }
 
-    public PizzaCatalog? Catalog { get; private set; }
-
+    /// <summary>The catalog on show: the draft during a preview, otherwise <see cref="SyncedCatalog"/>.</summary>
+    public PizzaCatalog? Catalog => _draft ?? SyncedCatalog;
+
+    /// <summary>
+    /// The last catalog taken from the cache or the server, whatever draft is on show.
+    /// </summary>
+    public PizzaCatalog? SyncedCatalog { get; private set; }
+
+    /// <summary>True while a draft set by <see cref="UseForPreview"/> is on show.</summary>
+    public bool IsPreview => _draft is not null;
+
+    /// <summary>
+    /// Raised when a sync or a preview puts another catalog on show.  A sync that only
+    /// replaces the catalog beneath a draft stays silent; leaving the preview raises it.
+    /// </summary>
     public event EventHandler? Changed;
 
-    /// <summary>Loads the cached catalog so the app starts instantly, before any sync.</summary>
+    /// <summary>
+    /// Loads the cached catalog so the app starts instantly, before any sync.  During a
+    /// preview the cache is still read, but the draft is what comes back.
+    /// </summary>
     public async Task<PizzaCatalog?> LoadAsync()
     {
-        // Only a non-null catalog short-circuits. An empty or unreadable cache is retried on every
-        // call.
-        if (Catalog is not null)
+        // Only a non-null synced catalog short-circuits, never the draft: leaving a preview needs
+        // a catalog to fall back to. An empty or unreadable cache is retried on every call.
+        if (SyncedCatalog is not null)
             return Catalog;
 
         try
         {
             if (await _db.MenuCatalogAsync(Line).ConfigureAwait(false) is { } cached)
-                Catalog = Parse(cached.Payload);
+                SyncedCatalog = Parse(cached.Payload);
         }
         catch (Exception ex) when (ex is System.Text.Json.JsonException or Microsoft.Data.Sqlite.SqliteException)
         {
-            Catalog = null;
+            SyncedCatalog = null;
         }
 
         return Catalog;
@@ -56,9 +77,11 @@
         JsonSerializer.Deserialize<PizzaCatalog>(json, BelbezaJson.Default.PizzaCatalog);
 
     /// <summary>
-    /// Revalidates the catalog with If-None-Match.  Returns <c>true</c> only when
-    /// the catalog changed; a 304 or a transport fault leaves the cache untouched,
-    /// which offline-first treats as "still good".
+    /// Revalidates the synced catalog with If-None-Match.  Returns <c>true</c> only when
+    /// that catalog changed; a 304 or a transport fault leaves the cache untouched,
+    /// which offline-first treats as "still good".  A draft stays on show throughout.
+    /// The exception is an inactive module: it drops the synced catalog and the draft,
+    /// and <c>true</c> then means that either of them was there.
     /// </summary>
     public async Task<bool> SyncAsync(CancellationToken ct = default)
     {
@@ -66,20 +89,23 @@
         try
         {
             await LoadAsync().ConfigureAwait(false);
-            // The stored row is read again to get the ETag, which Catalog itself does not carry.
+            // The stored row is read again to get the ETag, which SyncedCatalog itself does not carry.
             var cached = await _db.MenuCatalogAsync(Line).ConfigureAwait(false);
 
             DeviceResponse res;
             try
             {
                 res = await _api.DeviceCallAsync(HttpMethod.Get, "/api/app" + Line.Api("catalog"), null,
-                    ifNoneMatch: Catalog is null ? null : cached?.ETag, ct: ct).ConfigureAwait(false);
+                    ifNoneMatch: SyncedCatalog is null ? null : cached?.ETag, ct: ct).ConfigureAwait(false);
             }
             catch (ApiException ex) when (ex.Code == "module_inactive")
             {
                 await _db.DeleteMenuCatalogAsync(Line).ConfigureAwait(false);
+                // What is on show counts here, draft included: an inactive module has nothing to
+                // preview either.
                 var hadCatalog = Catalog is not null;
-                Catalog = null;
+                SyncedCatalog = null;
+                _draft = null;
                 if (hadCatalog)
                     Changed?.Invoke(this, EventArgs.Empty);
                 return hadCatalog;
@@ -95,11 +121,13 @@
             // revalidates against the newest ETag.
             await _db.SaveMenuCatalogAsync(Line, res.Body, res.ETag).ConfigureAwait(false);
 
-            // Change is judged by version only. A new body with the same version replaces Catalog
-            // without raising Changed.
-            var changed = Catalog?.Version != catalog.Version;
-            Catalog = catalog;
-            if (changed)
+            // Change is judged by version only, against the synced catalog and never the draft. A
+            // new body with the same version replaces SyncedCatalog without raising Changed.
+            var changed = SyncedCatalog?.Version != catalog.Version;
+            SyncedCatalog = catalog;
+            // Under a draft the catalog on show is the same as before. Leaving the preview raises
+            // Changed, and listeners pick up the new catalog then.
+            if (changed && !IsPreview)
                 Changed?.Invoke(this, EventArgs.Empty);
             return changed;
         }
@@ -110,15 +138,39 @@
     }
 
     /// <summary>
-    /// Back-office preview: swaps in a draft catalog without touching the cache
-    /// or the network.  The draft is never persisted.
+    /// Back-office preview: puts a draft catalog on show without touching the cache
+    /// or the network.  The draft is never persisted.  It stays until another draft
+    /// replaces it, <see cref="EndPreviewAsync"/> is called or the module is found inactive.
     /// </summary>
     public void UseForPreview(PizzaCatalog catalog)
     {
-        // Unlike ObservationService, no loaded flag exists here. LoadAsync returns this draft
-        // while it is set, since Catalog is non-null.
-        Catalog = catalog;
+        // Only the draft is set. SyncedCatalog keeps the real catalog, and syncs go on updating it.
+        _draft = catalog;
         Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Leaves the preview and returns the catalog now on show: the newest synced one, or the
+    /// cached one when nothing was loaded yet.  Does nothing outside a preview.
+    /// </summary>
+    public async Task<PizzaCatalog?> EndPreviewAsync()
+    {
+        var ending = _draft;
+        if (ending is null)
+            return Catalog;
+
+        // The cache is read before the draft goes, so listeners get a single Changed with the
+        // final catalog in place.
+        await LoadAsync().ConfigureAwait(false);
+
+        // Another draft may have arrived during the read, or the preview may already be over.
+        // Either way there is nothing left to end here.
+        if (!ReferenceEquals(_draft, ending))
+            return Catalog;
+
+        _draft = null;
+        Changed?.Invoke(this, EventArgs.Empty);
+        return Catalog;
     }
 
     /// <summary>
